Reserving capacity can leave places blocked that no sale will use. When a sale that already has a booking no longer contains a ticket needing a reservation, Reserve reports success and the booking stays. When a new booking comes back only partly reserved, Reserve reports failure and its id is lost. Both should be given back to the API, with Reserve's own answer staying as it is today, even if giving back fails. After a successful cancel, the sale and its ticket lines should no longer carry the booking id, so that a later Reserve starts a fresh booking.

Reserve has two exits where capacity can stay held on the remote side although the sale has no use for it. Both look harmless, because the returned response is sensible in each case. What is missing is the follow-up towards the API, and in one of the two cases the information needed for that follow-up is thrown away as well.

The first exit is the early one. MapSaleLines turns the sale into booking requests, and if there are none the method returns Success(0) at once. That is right for a sale that never had a booking. It is wrong for a sale that was reserved earlier and then lost its ticket lines, because sale.ReservationId still names a booking that holds places, and nothing here tells the API to let go.

Take a sale with ReservationId 77 whose only ticket line has been removed. Under the present lines bookings is empty, Success(0) comes back, no request goes out, and the sale still says 77. With the change, booking 77 is cancelled first; if the API answers true, ReservationId becomes null, and the caller still receives Success(0). If the sale had no ReservationId to begin with, nothing is sent, exactly as now.

The second exit is the failed reservation. The present check accepts the reply only if all entries in ReservationsInfos are Reserved, and otherwise falls through to Failure(). The reply also carries a BookingId, and for a newly created booking that reply is the only place the id exists on our side. Once the method returns, neither Confirm nor Cancel can reach it, and the next attempt creates another booking next to it.

For example, a sale without a booking asks for two timeslots and the reply has BookingId 88 with one entry Reserved and one not. Today the result is Failure() and 88 is forgotten, although the reserved entry probably still counts against the timeslot. In the new lines the count of entries that are not Reserved is 1, a warning names booking 88 with 1 of 2, a cancel for 88 is posted, and the result is still Failure().

I limit that clean-up to bookings that are new. If the sale already has a ReservationId, the request was an edit, and the id remains on the sale whatever the reply says. The customer may well keep the tickets held before, and the caller can edit again or cancel deliberately. Cancelling there would destroy a booking the sale may still depend on, so an edit that is not fully reserved keeps its present outcome apart from the extra warning.

Storing the rejected id on the sale and letting the next Reserve edit it would be an alternative. I decide against it because a failed Reserve would then leave a ReservationId behind, and a caller that looks at that property could take it for a valid booking and confirm it. Giving the booking back keeps the simple rule that a sale gets an id only from a fully reserved reply.

The cancelled id needs care too. Cancel currently posts the request, logs and returns the answer, and the sale keeps its ReservationId. Since a sale with an id has its booking edited, a Reserve after a successful Cancel would try to edit something that no longer exists. With early clean-up inside Reserve this sequence becomes more likely: a customer removes all tickets and then adds one again. So a cancel that returns true now clears the id.

SetBookingId already takes a nullable int and writes the same value to the sale and to each ticket line with details, so passing null does the clearing without a second routine that could drift from it. When the cancel returns false or throws, I leave the id in place. The booking may still exist then, and keeping the number is what makes another try possible.

For the early exit I call Cancel itself, since it catches and logs its own exceptions and returns false. That matters because an unreachable API must not turn a sale without reservable tickets into a failed one; the answer stays Success(0). For the rejected booking I cannot use Cancel, as the id is not on the sale, so the posting and its log line move into a small shared method that takes the id. The endpoint and the empty reason stay the same.

The rejected case gets its own catch around the cancel. Reserve's outer catch would also lead to Failure(), but it logs without naming a booking, and at that moment the log is the only place left where the id could survive. A reply whose BookingId is 0 or lower is not cancelled. Success(0) already uses 0 to mean that there is no booking, so sending a cancel for it would be meaningless.

Some behaviour has to hold still. An empty ReservationsInfos list counts as fully reserved today because All is true for it, and counting the entries that are not Reserved gives 0, so it still succeeds. A null reply still yields Failure() with no further request. Cancel on a sale without an id still throws inside its try, gets logged and returns false. That last point now also covers a second Cancel after a successful one, which no longer reaches the API.

One assumption still has to be checked: that Reserve is not called for a sale whose booking is already confirmed and whose lines have since stopped asking for a reservation. The early exit would then cancel a confirmed booking. The flow is probably reserve first and confirm at the end, but it deserves a look in the calling code. Whether the API drops a partly reserved booking by itself is also open; if it does, the extra cancel merely returns false and leaves a warning.

The existing tests read IsSuccess from Reserve, and those answers do not move. New tests should pin down that an emptied sale with a booking triggers one cancel and ends with a null ReservationId, and that a failing cancel still gives success and keeps the id. They should also check that a partly reserved new booking is cancelled while an edited one is not, and that Reserve after a successful Cancel creates a booking instead of editing the old one.

@@ -3,9 +3,10 @@
  * range and reserves capacity by grouping the sale's ticket lines into booking requests. It also
  * confirms a booking, copying the returned barcodes back onto the ticket lines, and refunds or
  * cancels bookings. Reserve stores the returned booking id on the sale, and Confirm and Cancel
- * read it back from sale.ReservationId, so a successful Reserve must come first. Each public
- * method catches exceptions, logs them and returns null, false or a failure response instead of
- * throwing.
+ * read it back from sale.ReservationId, so a successful Reserve must come first. A successful
+ * Cancel takes the id off the sale again, and Reserve gives back bookings the sale has no use for.
+ * Each public method catches exceptions, logs them and returns null, false or a failure response
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,12 @@
         }
 
         /// <summary>
-        /// Reports success with id 0, without calling the API, when no line of the sale needs a
-        /// reservation. A sale that already has a ReservationId has that booking edited rather than
-        /// a new one created. Success needs every returned ReservationInfo to be Reserved; LINQ's
-        /// All also treats an empty list as all reserved.
+        /// Reports success with id 0 when no line of the sale needs a reservation. The API is then
+        /// called only to cancel a booking the sale still has, and the outcome of that call does
+        /// not change the result. Otherwise a sale that already has a ReservationId has that
+        /// booking edited rather than a new one created. Success needs every returned
+        /// ReservationInfo to be Reserved; an empty list also counts as all reserved. A new booking
+        /// that is not fully reserved is cancelled again, while an edited one stays on the sale.
         /// </summary>
         public async Task<CapacityReservationResponse> Reserve(Sale sale)
         {
@@ -70,6 +73,13 @@
                 var bookings = MapSaleLines(sale);
                 if (!bookings.Any())
                 {
+                    // A booking from an earlier Reserve would keep holding capacity that no line
+                    // uses any more. Cancel logs its own failures and then leaves the id on the
+                    // sale, so giving it back can be tried again.
+                    if (sale.ReservationId.HasValue)
+                    {
+                        await Cancel(sale);
+                    }
                     return CapacityReservationResponse.Success(0);
                 }
 
@@ -81,17 +91,28 @@
                     : await _tickethubWebservice.PostWithAuthentification<List<BookingRequest>, BookingResponse>(
                         "/reservation/createbooking", bookings);
 
-                if (reservationResult != null)
-                {
-                    // Check if all bookings are reserved
-                    if (reservationResult.ReservationsInfos.All(ri => ri.Status == ReservationInfoStatus.Reserved))
-                    {
-                        // Writes the id onto the sale before returning, because Confirm and Cancel
-                        // read it from sale.ReservationId.
-                        SetBookingId(sale, reservationResult.BookingId);
-                        _logService.Information(this, $"Reserved capacity with bookingId {reservationResult.BookingId}");
-                        return CapacityReservationResponse.Success(reservationResult.BookingId);
-                    }
+                if (reservationResult == null)
+                {
+                    return CapacityReservationResponse.Failure();
+                }
+
+                // Check if all bookings are reserved
+                var notReserved = reservationResult.ReservationsInfos.Count(ri => ri.Status != ReservationInfoStatus.Reserved);
+                if (notReserved == 0)
+                {
+                    // Writes the id onto the sale before returning, because Confirm and Cancel
+                    // read it from sale.ReservationId.
+                    SetBookingId(sale, reservationResult.BookingId);
+                    _logService.Information(this, $"Reserved capacity with bookingId {reservationResult.BookingId}");
+                    return CapacityReservationResponse.Success(reservationResult.BookingId);
+                }
+
+                _logService.Warning(this, $"Booking {reservationResult.BookingId}: {notReserved} of {reservationResult.ReservationsInfos.Count} reservations are not reserved");
+                // The id of a new booking is known only here, so it has to be given back now. An
+                // edited booking is still on the sale and can be edited again or cancelled later.
+                if (!sale.ReservationId.HasValue)
+                {
+                    await ReleaseRejectedBooking(reservationResult.BookingId);
                 }
                 return CapacityReservationResponse.Failure();
             }
@@ -179,8 +200,44 @@
         }
 
         /// <summary>
+        /// Posts the cancel request for one booking, with an empty reason, and returns the
+        /// webservice's own boolean. Exceptions are left to the calling method.
+        /// </summary>
+        private async Task<bool> CancelBooking(int bookingId)
+        {
+            var result = await _tickethubWebservice.PostWithAuthentification("/reservation/cancelBooking", new CancelBookingRequest(bookingId));
+            _logService.Information(this, $"Cancel booking {bookingId} returned {result}");
+            return result;
+        }
+
+        /// <summary>
+        /// Gives back a new booking that was not fully reserved and so never reached the sale. A
+        /// failure is only logged, with the booking id, because no sale keeps that id.
+        /// </summary>
+        private async Task ReleaseRejectedBooking(int bookingId)
+        {
+            // 0 means that there is no booking, so there is nothing to give back.
+            if (bookingId <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!await CancelBooking(bookingId))
+                {
+                    _logService.Warning(this, $"Rejected booking {bookingId} could not be cancelled");
+                }
+            }
+            catch (Exception e)
+            {
+                _logService.Exception(this, e, message: $"booking: {bookingId}");
+            }
+        }
+
+        /// <summary>
         /// Ticket lines without TicketDetails are skipped; all others get the same booking id as
-        /// the sale.
+        /// the sale. Null takes the booking off the sale and those lines.
         /// </summary>
         private void SetBookingId(Sale sale, int? bookingId)
         {
@@ -306,14 +363,19 @@
 
         /// <summary>
         /// When the sale has no ReservationId, .Value throws InvalidOperationException, which is
-        /// logged and reported as false. The request is sent with an empty reason.
+        /// logged and reported as false. The request is sent with an empty reason. Only when the
+        /// API answers true is the booking id removed from the sale and its ticket lines.
         /// </summary>
         public async Task<bool> Cancel(Sale sale)
         {
             try
             {
-                var result = await _tickethubWebservice.PostWithAuthentification("/reservation/cancelBooking", new CancelBookingRequest(sale.ReservationId.Value));
-                _logService.Information(this, $"Cancel booking {sale.ReservationId} returned {result}");
+                var result = await CancelBooking(sale.ReservationId.Value);
+                if (result)
+                {
+                    // A later Reserve must create a new booking, not edit the cancelled one.
+                    SetBookingId(sale, null);
+                }
                 return result;
             }
             catch (Exception e)
